The settings panel tests only follow choices in one direction: music switched off, and English confirmed. Nothing checks that music switched on again is heard by the battle, or that English turned down in its confirmation leaves the game in Chinese. Cover both ways back, so that a switch that sticks or a cancel that still changes the language does not pass unnoticed.

The music checks end with the switch off: the battle's audio config must report `BkgMusic` as off and `EffectSound` as on, with `DjPlayerPrefs.isPlayEffectAudio` still true. The language checks end with English in force: `curLanguage` reads "English", the music row reads "Music", and the stored value under `DBStoreEx.PrefsLanKey` equals `SystemLanguage.English`. Both prove that a choice takes effect. Neither says anything about taking one back, which is what a player does after a mistaken tap, so a defect there gets past these assertions.

For music, the gap is a toggle that only ever clears. If a click always sets the flag to false, the present assertions still hold, because false is exactly what they ask for after one click. With a second click, such a toggle leaves `isPlayMusic` at false where the new case wants true, and it fails. I also want `isPlayMusic` checked as false between the two clicks. Without that, a switch that ignores clicks altogether ends with music on and looks correct. The end state is read from the sprite, the preference and the battle config, since each could lag behind the others.

For the language, the gap is a choice stored before it is confirmed. The present case confirms with `Btn1`, so a stored value of 10, the number behind `SystemLanguage.English`, is right whether it is written at the tap or at the confirmation. When the choice is cancelled instead, an early write still leaves 10 and the new check rejects it. I compare with `NotEqual` rather than expecting a particular number: if the key has never been written, `GetInt` gives 0, and whether the game stores Chinese explicitly at start is something I would have to check. Pinning that would test a detail nobody asked about.

I could extend the two existing cases with more clicks, but each has one clear outcome, and a failure on the way back would then be reported under a name about switching off or choosing English. Separate cases keep the failure readable, at the cost of opening the settings again in each. The cancel button is `CloseBtn` on the same confirmation window that the logout uses, so it probably behaves the same way here. After cancelling I go to the profile tab and back before reading the labels; otherwise the panel could still be showing old Chinese texts over a language that has in fact changed.

What the new cases should pin down is small: after off and on, music is on everywhere and effect sounds are still on; after a declined choice, `curLanguage` still reads "简体中文", the music row still reads "背景音乐", and English is not stored. Both also keep the check that no exception is logged. The existing assertions stay as they are, and no game code is involved. If either new case fails, that probably points to a real fault in the settings panel and not to something to relax in the test.

@@ -51,6 +51,26 @@
             Assert.True(DjPlayerPrefs.isPlayEffectAudio);
             Assert.False(global::Battle.BattleAudioCfgMgr.Instance.IsTypeOn(global::Battle.AudioSourceType.BkgMusic));
             Assert.True(global::Battle.BattleAudioCfgMgr.Instance.IsTypeOn(global::Battle.AudioSourceType.EffectSound));
+            Assert.DoesNotContain("[Exception]", Log);
+        }
+
+        [Fact]
+        public void MusicSwitchedOffAndOnAgainIsHeardByTheBattle()
+        {
+            Click(MainCity + "showRoleInfo");
+            Wait(1f);
+            Click(Profile + "systemSettingBtn");
+            Wait(1f);
+            Click(Profile + "setWnd/musicTog");
+            // Without this check, a switch that ignores every click would pass the ones below.
+            Assert.False(DjPlayerPrefs.isPlayMusic);
+
+            Click(Profile + "setWnd/musicTog");
+
+            Assert.Equal("SG2_UI_BSet_kaiguan1", Find(Profile + "setWnd/musicTog/toggleSp").GetComponent<UISprite>().spriteName);
+            Assert.True(DjPlayerPrefs.isPlayMusic);
+            Assert.True(DjPlayerPrefs.isPlayEffectAudio);
+            Assert.True(global::Battle.BattleAudioCfgMgr.Instance.IsTypeOn(global::Battle.AudioSourceType.BkgMusic));
             Assert.DoesNotContain("[Exception]", Log);
         }
 
@@ -220,6 +240,30 @@
             Assert.Equal((int)SystemLanguage.English, PlayerPrefs.GetInt(SanGuo.DB.DBStoreEx.PrefsLanKey));
             Assert.DoesNotContain("[Exception]", Log);
         }
+
+        [Fact]
+        public void EnglishDeclinedInItsConfirmationKeepsTheTextsInChinese()
+        {
+            Click(MainCity + "showRoleInfo");
+            Wait(1f);
+            Click(Profile + "systemSettingBtn");
+            Wait(1f);
+            Click(Profile + "setWnd/curSpriteObj");
+            Click(Profile + "setWnd/wrap/0/Item0");
+            Wait(1f);
+            // CloseBtn cancels; the tabs are then tapped again, so the labels read below are
+            // drawn anew and not left over from before the choice.
+            Click(Anchor + "PlayerTIPConfirmationWnd/PlayerTIPConfirmationWnd(Clone)_SanguoWnd/CloseBtn");
+            Wait(1f);
+            Click(Profile + "playerInfoBtn");
+            Click(Profile + "systemSettingBtn");
+            Wait(1f);
+
+            Assert.Equal("简体中文", Label(Profile + "setWnd/curLanguage"));
+            Assert.Equal("背景音乐", Label(Profile + "setWnd/musicTog/togname"));
+            Assert.NotEqual((int)SystemLanguage.English, PlayerPrefs.GetInt(SanGuo.DB.DBStoreEx.PrefsLanKey));
+            Assert.DoesNotContain("[Exception]", Log);
+        }
     }
 
     /// <summary>
